A hulk that dies or is reactivated partway through a stone throw carries that throw with it. Hit reactions stay off, late animation events still act on the stone or take a new one, and delayed resets from the old life can land in the middle of the next one. A hulk also remembers a stone long after throwing it, so its death can break that same pooled stone in another hulk's hand. A throw that is cut short should end cleanly, and a hulk should only ever affect the stone it is holding. Uninterrupted throws must play as they do now.

A throw here is spread over time. UseAttackType switches hit reactions off, locks the position and starts two timers; one animation event puts a stone in the hand and a second one lets it go. Only that last step, ReleaseStone, sets reactsOnHit back to true. The sequence is sound as long as every step arrives in order within one life of the hulk, and nothing in it says what happens when one does not.

The plainest gap is reactsOnHit. If the hulk is killed between the start of the throw and the release, ReleaseStone may never run. OnBeforeActivateAction does clean up after an interrupted throw, since it destroys the child left on throwBone and clears lockPosition, but it does not touch reactsOnHit. Unless the base class resets that flag, which still has to be checked, the recycled hulk ignores hits until it completes a throw in its new life.

The second gap is activeStone. The field is described as the stone held or thrown, and it keeps pointing at the stone after release. Stones come from a pool, so the same object can later be in another hulk's hand. AfterDeathAction tells a held stone from a released one by hittable being false, which says something about the stone but nothing about who holds it.

Take two hulks, A and B, and one stone S. A throws S, S goes back to the pool, and B picks it up, so S is active and not yet hittable. Now A dies. With the present lines A's activeStone is still S, all three parts of the condition are true, and S is made hittable and hit with 1 damage while B holds it. With the reference dropped at release, A's field is null, the condition fails at its first part, and B keeps its stone.

So I want activeStone to mean exactly one thing: the stone in this hulk's hand right now. ReleaseStone clears it once ReleaseObject has returned, AfterDeathAction moves it into a local before dealing with it, and OnBeforeActivateAction clears it for the new life. I considered keeping the reference and adding an owner check on the stone, but that needs a change in the stone's class, while the hulk already knows when it lets go.

The animation events need a guard too. An event can probably still fire while the animator blends out of the throw into another state, so a release can arrive after the death handling has already broken the stone. The present ReleaseStone would then call Init and ReleaseObject on that stone, or fail on a null reference if no stone had been taken yet. A late ThrowStone is just as bad, because it plays the sound and goes on to fetch a stone for a hulk that is dead.

A null check on activeStone alone covers only the release side. ThrowStone normally starts with an empty hand, so an empty hand cannot tell it whether the throw is still wanted. That is why I keep an explicit flag, throwInProgress, set when UseAttackType begins the special attack and cleared when the throw ends for whatever reason. Both events return at once when it is false.

While the flag is true, two odd cases remain. If the throw event arrives a second time with a stone already in the hand, it is ignored, because taking another would replace the reference and leave the first stone on the bone with nobody to release it. If the release event arrives with no stone in the hand, there is nothing to launch, yet the throw still has to finish, otherwise hit reactions stay off. That branch skips the stone calls and ends the throw normally.

Ending a throw happens in three places, so it becomes one small method, EndThrow, which clears the flag and sets reactsOnHit to true. It does nothing when no throw is in progress. That matters in OnBeforeActivateAction, which runs on every activation: a hulk configured not to react to hits should not have that overwritten merely by being spawned. On death, the flag takes the same value it already has for a hulk that dies after its release.

The timers are the remaining leftover. Suppose attackRate is 2 and a throw starts at 10 seconds. The hulk dies, is reactivated at 12 and starts a new throw at 13. If Timer outlives deactivation, which I would confirm, the old unlock still comes due at 13.5 and clears lockPosition half a second into the new throw, instead of at 16.5. The old range timer, due at 12, can equally overwrite a range that belongs to the new life.

I handle that by counting activations. Each throw remembers the count at its start, and each timer callback acts only if the count is still the same. In the example the throw at 10 holds the earlier number, activation raises it, and the callback at 13.5 does nothing; the throw at 13 holds the new number and unlocks at 16.5. If Timer already stops on deactivation, the comparison is simply never false. Cancelling the timers directly would be tidier, but nothing here shows a handle to cancel with.

I deliberately raise the count only on activation, not on death or at each new throw. A dead hulk therefore still gets its position lock and range reset at the same moments as today, and two throws within one life keep their present timing. Nothing needs restoring separately for timers that are skipped, since activation clears lockPosition itself and the saved attack range is restored on reactivation.

The condition and the single point of damage in AfterDeathAction stay as they are, so a hulk killed with a stone in its hand still breaks it. The order in ReleaseStone also stays: Init first, then ReleaseObject, so the stone leaves the hand with its owner and specialDamage set. I also keep destroying the first child of throwBone, since at most one stone can now be held at a time.

Tests should pin the interruptions. Kill a hulk before the throw event and fire both events: no stone appears and nothing throws. Kill it while holding: the stone is hit once and a late release does nothing. Reactivate after each and check that reactsOnHit is true. Let A release a stone, give it to B, kill A, and expect the stone untouched. Start a throw, reactivate within 3.5 seconds, throw again, and check that the lock holds for its full time. An ordinary throw should still lock, release and restore as before.

@@ -4,7 +4,9 @@
  * hit reactions and plays the special animation. Two animation events complete it: the first takes
  * a stone from the pool and holds it kinematically on the throw bone, and the second gives it
  * specialDamage and releases it. attackRange is widened when the approach ends and restored from
- * the value saved at init after each throw and on reactivation.
+ * the value saved at init after each throw and on reactivation. Death or reactivation can cut a
+ * throw short at any point; the throw is then ended at once, and its late animation events and the
+ * timers of an earlier activation have no effect.
  */
 using UnityEngine;
 using SolvoTix;
@@ -37,10 +39,21 @@
         /// </summary>
         float origAttackRange;
         /// <summary>
-        /// Stone currently held or thrown; kept so that a stone not yet released can be hit when
-        /// the hulk dies.
+        /// Stone currently held in the hand, null at any other time. It is kept so that the stone
+        /// can be hit when the hulk dies, and dropped at release because the pool can later give
+        /// the same stone to another hulk.
         /// </summary>
         CMutantStone activeStone;
+        /// <summary>
+        /// True from the start of a throw until the stone is released or the throw is cut short.
+        /// Throw animation events that arrive while it is false are ignored.
+        /// </summary>
+        bool throwInProgress;
+        /// <summary>
+        /// Raised on every activation. A throw remembers the value from its start, so its timers
+        /// can tell whether the hulk has been reactivated in the meantime.
+        /// </summary>
+        int activationCount;
         #endregion
 
 
@@ -51,6 +64,12 @@
             if (throwBone.childCount != 0) {
                 Destroy(throwBone.GetChild(0).gameObject);
             }
+            // The new life starts with an empty hand, whatever happened to the previous stone.
+            activeStone = null;
+            // Timers of throws started before this point no longer match and do nothing.
+            activationCount++;
+            // An interrupted throw never got to its release, so hit reactions may still be off.
+            EndThrow();
             lockPosition = false;
         }
 
@@ -87,7 +106,9 @@
             if (useNormalAttack) {
                 NormalAttack();
             } else {
-                // Hit reactions stay off until ReleaseStone turns them back on.
+                // Hit reactions stay off until EndThrow turns them back on, either at release or
+                // when the throw is cut short.
+                throwInProgress = true;
                 reactsOnHit = false;
                 lockPosition = true;
 
@@ -100,12 +121,23 @@
 
                 // After attackRate seconds the saved range returns; until then the target has to
                 // be within closeAttackRange.
-                this.Timer(() => attackRange = origAttackRange, attackRate);
+                // Both timers below act only within the activation that started this throw.
+                int throwActivation = activationCount;
+                this.Timer(() => {
+                    if (throwActivation == activationCount) {
+                        attackRange = origAttackRange;
+                    }
+                }, attackRate);
                 attackRange = Mathf.Max(closeAttackRange, attackRange);
                 // Clearing the flag lets CloseToAttackRangeAction run again on the next approach.
                 closeToAttackRangeActionDone = false;
-                // The position lock lasts 3.5 s, whenever the stone is actually released.
-                this.Timer(() => lockPosition = false, 3.5f);
+                // The position lock lasts 3.5 s, whenever the stone is actually released, unless
+                // a reactivation clears it earlier.
+                this.Timer(() => {
+                    if (throwActivation == activationCount) {
+                        lockPosition = false;
+                    }
+                }, 3.5f);
             }
         }
         #endregion
@@ -113,12 +145,19 @@
 
 
         protected override void AfterDeathAction() {
+            // The hand is emptied first, so a late release event cannot reach the broken stone.
+            CMutantStone heldStone = activeStone;
+            activeStone = null;
+
             // Only a stone that is still active and not yet hittable, that is, not yet released,
             // is made hittable and hit once with 1 damage.
-            if (activeStone != null && activeStone.gameObject.activeSelf && !activeStone.hittable) {
-                activeStone.hittable = true;
-                activeStone.RecieveHit(1, default(Vector3));
-            }
+            if (heldStone != null && heldStone.gameObject.activeSelf && !heldStone.hittable) {
+                heldStone.hittable = true;
+                heldStone.RecieveHit(1, default(Vector3));
+            }
+
+            // From here on the animation events of the interrupted throw are ignored.
+            EndThrow();
             base.AfterDeathAction();
         }
 
@@ -143,6 +182,16 @@
 
 
         void ThrowStone() {
+            // The event can still arrive after the throw was cut short; no stone is wanted then.
+            if (!throwInProgress) {
+                return;
+            }
+            // A repeated event keeps the stone already in the hand. Taking another one would leave
+            // the first hanging on the bone with nothing to release it.
+            if (activeStone != null) {
+                return;
+            }
+
             CSingleton<CZombieKiller>.Instance.soundManager.PlayEnemyAdditionalSound3D(EGameEnemyAdditionalSounds.MutantThrowRock, audioHandle);
             // Entry 1 of InteractiveObjects is used as the stone; it needs a Rigidbody and a
             // CMutantStone in its children.
@@ -195,10 +244,34 @@
 
 
         void ReleaseStone() {
-            // Init comes before ReleaseObject so the stone carries this hulk and specialDamage
-            // when it leaves the hand.
-            activeStone.Init(this, specialDamage);
-            activeStone.ReleaseObject();
+            // The event can still arrive after the throw was cut short; the stone is gone by then.
+            if (!throwInProgress) {
+                return;
+            }
+
+            // Without a stone in the hand there is nothing to launch, but the throw still ends.
+            if (activeStone != null) {
+                // Init comes before ReleaseObject so the stone carries this hulk and specialDamage
+                // when it leaves the hand.
+                activeStone.Init(this, specialDamage);
+                activeStone.ReleaseObject();
+                // Once released, the stone no longer belongs to this hulk.
+                activeStone = null;
+            }
+            EndThrow();
+        }
+
+
+
+        /// <summary>
+        /// Ends the current throw, finished or cut short, and turns hit reactions back on. Does
+        /// nothing when no throw is in progress, so reactsOnHit is not touched without need.
+        /// </summary>
+        void EndThrow() {
+            if (!throwInProgress) {
+                return;
+            }
+            throwInProgress = false;
             reactsOnHit = true;
         }
 
